The key classes give every column its own constant, but none can say which columns its table has as a whole. Code that needs the full set for gij, giml, gimp, giip, gimlstat or gijstat, each with more than ten columns, must spell it out by hand. Such a copy easily misses a column or, for giip, names "c" twice. Let each of these six classes supply its complete set of column names, in declaration order, without repeats, and safe from modification by callers. Existing constants and their values must stay as they are.

Each of these classes opens with a Table constant and goes straight on to one constant per column. That serves code that wants a single name, such as the i column of gij. It does nothing for code that wants all of them. The class knows the complete set only in the sense that a person can read down it; there is no value a caller can ask for.

The cause is simply that a run of const strings has no collective form in C#. Anyone who builds a column list, checks a header or loops over a row by name has to write out the constants one after another. For gijstat that means eleven names, for gimp twenty-nine. Such a list lives away from the declarations, so a new column compiles cleanly while the list quietly stays short.

The giip class makes this worse than tedious. ColumnC2 holds the same text as ColumnC, so a caller who faithfully copies every constant ends up with "c" twice. That class declares twenty-seven constants for twenty-six distinct names. Whether a repeated name matters depends on the consumer, but a list used to create columns or fill a dictionary would probably fail on it. The right place to settle the question is the class that owns both constants.

I therefore give each of the six wide classes a read-only list called AllColumns, placed directly after Table. The two members that speak for the table as a whole then sit together, with the single columns following. The list is built from the constants themselves, not from fresh literals, so a changed text flows into it without a second correction, and a misspelled constant name is a compile error.

For the type I choose IReadOnlyList of string, filled through Array.AsReadOnly. A bare public array in a static field would be shorter, but readonly protects only the reference; any caller could overwrite an element and change the list for the whole process. Exposing the array through the interface alone would still allow a cast back to string[]. The wrapper closes that route and costs one small object per class.

I also consider a single const string per class with the names joined by commas. It would keep every member a constant, but it fixes one separator and one use. A caller who wants to count, search or prefix the names would have to split the text again. From a list, the joined form is one string.Join away, so the list is the more general choice.

Reflection over the constants is the other tempting route, since it would never need upkeep. It would, however, pick up Table alongside the columns and report "c" twice for giip unless it filtered both, and it would rest on the order in which fields are returned, which the runtime does not promise. An explicit list is plain to read, and its order is exactly what is written.

A central lookup from table name to columns would be possible too. I prefer to keep each list in its own class, because the header comment says each class owns its copies and that changing one leaves the others alone. The tr, tro, trc, im and ic names recur in giml, gimp and giip, and each list refers only to the constants of its own class, so that independence holds.

The scope is the six classes with more than ten columns: gij, giml, gimp, giip, gimlstat and gijstat. That is where writing the set by hand is long enough to go wrong unnoticed. The other four of the ten classes have ten columns or fewer and keep their present shape. If one of them grows, the same pattern fits without touching anything else, and the header comment states the rule so the difference does not look accidental.

Take gijstat as an example. Today a caller who wants a comma-separated list must name eleven constants in an expression of their own. With the new member, string.Join(", ", GijStatFieldKeys.AllColumns) gives "i, j, mlf, mls, cs, da, ds, dl, dh, dt, p". The Table value remains "gijstat", and ColumnI is still the constant "i", so code that uses the single names gets what it gets now.

For giip, collecting all the constants by hand today yields twenty-seven entries, with "c" once from ColumnC and again from ColumnC2. AllColumns has a Count of twenty-six, with "c" in fourth position, right after "y" and before "gc". ColumnC2 itself stays available and keeps its text; it is only left out of the list, and the comment on the list says why, so that nobody helpfully puts it back.

On compatibility, the single names remain const, so they still work in attributes, switch labels and default arguments. AllColumns is a static readonly field and cannot be used in those places, which is natural for a collection. Code that walks the fields of these classes by reflection would meet one extra field that is not a string; I do not expect any such code, but it still has to be checked.

Two using directives become necessary, System for Array and System.Collections.Generic for the interface, and they go above the header comment. That comment describes the classes as holding const strings and nothing else, which would no longer be the whole truth, so it gains a sentence about the lists. The comment on each list also reminds the next person that a new column belongs in it, because the compiler cannot enforce that part.

That remaining gap is what a test should pin down. For each of the six classes it can gather the string constants whose names start with Column, take the distinct values, and compare them as a set with AllColumns; a forgotten entry then fails at once. It should also assert that no list contains a repeat, that the counts are 14, 22, 29, 26, 12 and 11 for gij, giml, gimp, giip, gimlstat and gijstat, and that writing through a cast to IList of string throws NotSupportedException.

@@ -1,13 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares ten static classes of const strings, each with a Table value and a ColumnI value of "i"
 /// where other key classes declare Id "id". Every class except RawFieldKeys also carries ColumnP
-/// "p". RawFieldKeys holds only Table, i and d. Several texts repeat across classes; for example
-/// tr, tro, trc, im and ic appear in GimlFieldKeys, GimpFieldKeys and GiipFieldKeys. Each class
-/// still owns its own copies, so changing one leaves the others as they are.
+/// "p". RawFieldKeys holds only Table, i and d. The six classes with more than ten Column constants
+/// also carry AllColumns, a read-only list of their distinct column names in the order the constants
+/// are declared. Several texts repeat across classes; for example tr, tro, trc, im and ic appear in
+/// GimlFieldKeys, GimpFieldKeys and GiipFieldKeys. Each class still owns its own copies, so changing
+/// one leaves the others as they are.
 /// </summary>
 internal static class GijFieldKeys
 {
 	public const string Table = "gij";
+
+	/// <summary>
+	/// All fourteen column names of this class, in the order their constants are declared.
+	/// A column constant added below belongs in this list too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+	{
+		ColumnI, ColumnN, ColumnA, ColumnT,
+		ColumnR, ColumnSp, ColumnD, ColumnStats,
+		ColumnCal, ColumnErr, ColumnP, ColumnH,
+		ColumnGuid, ColumnAty,
+	});
+
 	public const string ColumnI = "i";
 	public const string ColumnN = "n";
 	public const string ColumnA = "a";
@@ -58,6 +76,21 @@
 internal static class GimlFieldKeys
 {
 	public const string Table = "giml";
+
+	/// <summary>
+	/// All twenty-two column names of this class, in the order their constants are declared.
+	/// A column constant added below belongs in this list too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+	{
+		ColumnI, ColumnJ, ColumnN, ColumnR,
+		ColumnC, ColumnD, ColumnSt, ColumnEt,
+		ColumnS, ColumnE, ColumnTr, ColumnTro,
+		ColumnTrc, ColumnIm, ColumnIc, ColumnStats,
+		ColumnCal, ColumnSty, ColumnErr, ColumnP,
+		ColumnMc, ColumnH,
+	});
+
 	public const string ColumnI = "i";
 	public const string ColumnJ = "j";
 	public const string ColumnN = "n";
@@ -99,6 +132,23 @@
 internal static class GimpFieldKeys
 {
 	public const string Table = "gimp";
+
+	/// <summary>
+	/// All twenty-nine column names of this class, in the order their constants are declared.
+	/// A column constant added below belongs in this list too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+	{
+		ColumnI, ColumnJi, ColumnL, ColumnY,
+		ColumnN, ColumnC, ColumnPt, ColumnRe,
+		ColumnRn, ColumnRv, ColumnE, ColumnNt,
+		ColumnV, ColumnAl, ColumnG, ColumnO,
+		ColumnD, ColumnTs, ColumnM, ColumnMt,
+		ColumnTap, ColumnTr, ColumnTro, ColumnTrc,
+		ColumnIm, ColumnIc, ColumnIp, ColumnGp,
+		ColumnP,
+	});
+
 	public const string ColumnI = "i";
 	public const string ColumnJi = "ji";
 	public const string ColumnL = "l";
@@ -137,6 +187,23 @@
 internal static class GiipFieldKeys
 {
 	public const string Table = "giip";
+
+	/// <summary>
+	/// The twenty-six distinct column names of this class, in the order their constants are declared.
+	/// ColumnC2 is left out on purpose: it holds the same text as ColumnC, and "c" must appear once.
+	/// Any other column constant added below belongs in this list too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+	{
+		ColumnI, ColumnL, ColumnY, ColumnC,
+		ColumnGc, ColumnN, ColumnE, ColumnNt,
+		ColumnV, ColumnAl, ColumnG, ColumnO,
+		ColumnD, ColumnDl, ColumnDh, ColumnCa,
+		ColumnRca, ColumnTa, ColumnTr, ColumnTro,
+		ColumnTrc, ColumnIm, ColumnIc, ColumnIp,
+		ColumnMp, ColumnP,
+	});
+
 	public const string ColumnI = "i";
 	public const string ColumnL = "l";
 	public const string ColumnY = "y";
@@ -176,6 +243,18 @@
 internal static class GimlStatFieldKeys
 {
 	public const string Table = "gimlstat";
+
+	/// <summary>
+	/// All twelve column names of this class, in the order their constants are declared.
+	/// A column constant added below belongs in this list too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+	{
+		ColumnI, ColumnAge, ColumnOl, ColumnOs,
+		ColumnVa, ColumnVm, ColumnLr, ColumnVr,
+		ColumnHr, ColumnSw, ColumnDt, ColumnP,
+	});
+
 	public const string ColumnI = "i";
 	public const string ColumnAge = "age";
 	public const string ColumnOl = "ol";
@@ -196,6 +275,18 @@
 internal static class GijStatFieldKeys
 {
 	public const string Table = "gijstat";
+
+	/// <summary>
+	/// All eleven column names of this class, in the order their constants are declared.
+	/// A column constant added below belongs in this list too.
+	/// </summary>
+	public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+	{
+		ColumnI, ColumnJ, ColumnMlf, ColumnMls,
+		ColumnCs, ColumnDa, ColumnDs, ColumnDl,
+		ColumnDh, ColumnDt, ColumnP,
+	});
+
 	public const string ColumnI = "i";
 	public const string ColumnJ = "j";
 	public const string ColumnMlf = "mlf";
